The running object table lookup matches a path only when its letter case equals the registered display name exactly. Windows paths normally ignore case, so an open document can be missed because a folder is spelled with a different capital. Callers should be able to ask for a case-insensitive match, both in that lookup and in the in-use check. Existing calls must keep their present results.

The lookup ends in `path.Equals(ppszName)`, which is an ordinal comparison of the caller's string with the display name that the moniker returns. The comment above it says as much: a path differing only in case does not match. On Windows that is stricter than the file system usually is, since the same file can be reached through any capitalisation. `IsFileInUse` consults this lookup first and passes on nothing but the path, so a caller of either method has no means of relaxing the match.

Suppose a document is registered as `C:\Data\Report.xlsx` and the caller asks about `C:\data\report.xlsx`. At present the comparison gives false for that entry, and the lookup moves past it. With the new lines and `StringComparison.OrdinalIgnoreCase` it gives true and the method returns true at once. With `StringComparison.Ordinal` the answer for the entry is still false, exactly as today. A path that already has the right capitals matches under both.

I could simply make the existing comparison ignore case, but that would change what current callers get, and a result that flips from false to true may alter what they do with the file. So the choice belongs to the caller. I take a `StringComparison` rather than a boolean because it reads clearly at the call site and goes straight into `string.Equals`. I also prefer separate overloads to an optional parameter: the one-argument signatures stay as they are, so even code that passes these methods as delegates keeps compiling. Lowercasing both strings before comparing would only add allocations and raise culture questions.

The one-argument forms delegate with `StringComparison.Ordinal`, which is what `Equals` with a single string does, so their results do not move. `IsFileInUse` has to hand the comparison down to the lookup; otherwise the option would work in one method and be missing from the other. The type lives in `System`, so that import is needed. The comment at the comparison must change too, because it states that the match is always case-sensitive. The option covers case only: a short 8.3 name or a relative path still fails to match a full display name, and the comment should keep saying that a different form is not matched. The parameter description recommends `OrdinalIgnoreCase` for Windows paths, since the culture-based values are a poor fit for file names.

A test should register a file moniker under a known path and query it with altered capitals, expecting false from the one-argument lookup and true with `OrdinalIgnoreCase`. The same pair of queries through `IsFileInUse` should pin that the comparison is passed on, though the file must then be readable by others, because the checks after the lookup could probably report it as in use by themselves. One more case with an unrelated path should stay false under both comparisons.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,8 +33,18 @@
         /// </summary>
         public static bool IsFileInUse(string path)
         {
+            return IsFileInUse(path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deprecated, like the overload that takes only a path
+        /// </summary>
+        /// <param name="path">The path of the file to check</param>
+        /// <param name="comparison">How the path is matched in the running object table</param>
+        public static bool IsFileInUse(string path, StringComparison comparison)
+        {
             //Check if the file is in the Open Object Table first
-            if (IsFileInRunningObjectTable(path))
+            if (IsFileInRunningObjectTable(path, comparison))
             {
                 // A match in the running object table counts as in use without touching the file.
                 return true;
@@ -65,6 +76,19 @@
         /// </summary>
         public static bool IsFileInRunningObjectTable(string path)
         {
+            return IsFileInRunningObjectTable(path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deprecated, like the overload that takes only a path
+        /// </summary>
+        /// <param name="path">The path to look for among the display names</param>
+        /// <param name="comparison">
+        /// How the path is compared with each display name;
+        /// OrdinalIgnoreCase suits Windows paths
+        /// </param>
+        public static bool IsFileInRunningObjectTable(string path, StringComparison comparison)
+        {
             // If this call returns 0 - determine the IRunningObjectTable
             // slow process since we going through all running apps & files
             if (GetRunningObjectTable(0, out IRunningObjectTable prot) == 0)
@@ -84,9 +108,9 @@
 
                     rgelt[0].GetDisplayName(ctx, null, out string ppszName);
 
-                    // Exact, case-sensitive comparison with the display name; a path differing
-                    // only in case or form does not match.
-                    if (path.Equals(ppszName))
+                    // The caller decides whether case matters; a path in another form, such as
+                    // a short or relative one, does not match the display name.
+                    if (path.Equals(ppszName, comparison))
                     {
                         return true;
                     }
